The PDF conversion only recognises modelo "59" and "65". NF-e documents (modelo "55") and any other code silently post to the bare base URL, which can never succeed. The result is a confusing HTTP or payload error. NF-e should be converted through the same service method as NFC-e. An unsupported modelo should fail at once with a clear message and no request sent.

Right now the method picks the remote method with two `if` branches. "59" maps to `XMLToPDFBase64CFe` and "65" maps to `XMLToPDFBase64NFeNFCe`. Anything else leaves `metodo` as an empty string, and the `RestClient` is built from `urlBase` alone. The existing comment even admits this. So a caller that passes "55" for an NF-e sends the document to the service root. Whatever comes back then lands in `Message` as a status-description error, an "Erro ao converter" text or an exception message. Neither one tells the caller that the real problem is the modelo code. The remote method's own name says it handles both NF-e and NFC-e, so "55" is a gap rather than an unsupported case.

I want two things here. "55" should resolve to the NFe/NFCe method, and any unknown modelo should be rejected before a request is made. I move the mapping into a small private static helper with a `switch`. It returns the method name, or null when the modelo is unknown. The call site then checks for an empty result, sets `Message` to "Modelo nao suportado para conversao: " followed by the modelo, and returns `gDelphi` with `Success` still false. This keeps the method's contract that errors go into `Message` and nothing is thrown. I prefer a helper over stacking another `else if`, because the mapping becomes one readable table, and the "no match" case is explicit instead of depending on an empty string that happens to build a URL. The helper is private, so nothing outside the class depends on it. The public signature and the default of "59" stay as they are.

The edge cases are mostly about what reaches the switch. A null modelo is turned into an empty string before `Trim`, so it falls to the default branch instead of throwing. A value with stray spaces, such as " 65 ", now resolves to the NFe/NFCe method, where before it posted to bare `urlBase`. The early return sits inside the `try`, which is harmless because nothing there needs cleanup. The old comment about other modelos posting to `urlBase` alone becomes false, so I replace it with a comment on the helper that describes the new mapping.

For example, take modelo "55". Today `metodo` is "", the request goes to `urlBase` as given, and the caller gets whatever error the root endpoint produces. With the change it posts to `urlBase` + "XMLToPDFBase64NFeNFCe", the same as "65" does today. For modelo "57", the present code also posts to bare `urlBase`. The new code sends nothing and returns Success false with Message "Modelo nao suportado para conversao: 57". The URLs for "59" and "65" are the same as before.

A test should check that "59", "55" and "65" produce the expected method suffixes. It should also check that null, "" and "57" yield the unsupported message with `Success` false and no HTTP call, and that a padded " 59 " is accepted.

@@ -30,14 +30,14 @@
                     Parametro = xml
                 };
                 string json = JsonConvert.SerializeObject(cfe);
-                string metodo = "";
-                // Only "59" and "65" pick a method. Any other modelo leaves metodo empty, so the
-                // request goes to urlBase alone. For example, modelo "65" with a urlBase ending in
-                // "/" posts to urlBase + "XMLToPDFBase64NFeNFCe".
-                if (modelo == "59")
-                    metodo = "XMLToPDFBase64CFe";
-                else if (modelo == "65")
-                    metodo = "XMLToPDFBase64NFeNFCe";
+                // For example, modelo "65" with a urlBase ending in "/" posts to
+                // urlBase + "XMLToPDFBase64NFeNFCe". An unsupported modelo sends no request.
+                string metodo = ObterMetodo(modelo);
+                if (string.IsNullOrEmpty(metodo))
+                {
+                    gDelphi.Message = "Modelo nao suportado para conversao: " + modelo;
+                    return gDelphi;
+                }
                 var client = new RestClient(string.Format("{0}{1}", urlBase, metodo));
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
@@ -68,5 +68,22 @@
 
             return gDelphi;
         }
+
+        // Maps the modelo code to the conversion method of the remote service.
+        // "59" uses the CFe method; "55" and "65" share the NFe/NFCe method.
+        // Any other value (including null or empty) returns null.
+        private static string ObterMetodo(string modelo)
+        {
+            switch ((modelo ?? "").Trim())
+            {
+                case "59":
+                    return "XMLToPDFBase64CFe";
+                case "55":
+                case "65":
+                    return "XMLToPDFBase64NFeNFCe";
+                default:
+                    return null;
+            }
+        }
     }
 }
